The length and the normalised direction of a vector go wrong when its components are very small or very large. A tiny but non-zero vector such as (3e-170, 4e-170) reports length 0 and comes back from normalising unchanged. A huge one such as (3e200, 4e200) reports an infinite length and normalises to zero.

Every finite non-zero vector, in the plane and in space, should normalise to length 1, and its length should be right wherever a double can hold it. Callers compare normalised components against fixed limits, so a wrong answer passes silently. Zero, infinite and NaN vectors, and ordinary sizes, must behave as today.

Both vector types compute Length as the square root of the sum of squared components, and Normalized divides by that Length when it is greater than zero. The weakness is the squaring. A double reaches down to about 5e-324 and up to about 1.8e308, but the square of a component leaves that range once the component is below roughly 1e-162 or above roughly 1e154. The length itself would fit easily; only the intermediate value does not.

With (3e-170, 4e-170) the squares are far below the smallest double, so the sum is 0 and Length is 0. Normalized then takes the branch meant for the zero vector and returns the input, although its comment promises length 1 for everything else. With (3e200, 4e200) the sum is infinite, Length is infinite, and each component divided by infinity gives (0, 0). There is a band in between where the answer is merely inaccurate: for (2e-162, 0) the square rounds to the smallest double, its root is about 2.22e-162, and the "unit" vector comes out about 0.9 long.

These sizes are rare for positions in metres, but the same types carry directions and normals, which may have any magnitude. The platform's face selection, for instance, normalises a face normal and asks whether the absolute Z exceeds .7. A very short vertical normal fails that test today simply because it was never normalised, and nothing signals it.

The remedy I want is to divide out the largest absolute component before squaring, but only when the plain sum of squares cannot be trusted. After that division the largest component is 1 in magnitude, so the sum lies between 1 and 3 and the ordinary formula is safe. Length multiplies the scale back in. For the tiny example the scale is 4e-170, the scaled vector is (0.75, 1) with length 1.25, so Length becomes 5e-170 and Normalized gives (0.6, 0.8), up to rounding. The huge example gives 5e200 and the same direction.

Correcting Length alone is not enough for Normalized. If both components equal the smallest double, the true length is about 1.41 times that value and rounds back to it, so dividing would give (1, 1). If both are 1.7e308, the true length exceeds the largest double and is rightly infinite, yet the direction is still well defined. Normalized therefore has to scale first and normalise the scaled vector, instead of relying on the repaired length.

Scaling every vector unconditionally would be simpler, but it adds divisions to very common operations and can shift the last digit of ordinary results, which geometry comparisons may depend on. So I keep the plain formula whenever the sum of squares is at least 1e-290 and finite. Above that floor, whatever a component loses to underflow is far below double precision. Only vectors shorter than about 1e-145, or with an overflowing square, take the other route; a few short ones that were already accurate may move in the last digit.

Zero, infinite and NaN inputs must not be scaled, since the division would produce NaN or nothing useful. For them the scale is 1 and the existing expressions run: zero stays zero, an infinite component still gives an infinite length, and NaN still gives NaN and comes back unchanged from Normalized. The squared-length properties stay as they are, because there the square is the answer and its range is the caller's concern. One rule for choosing the scale can serve both types, so the limits cannot drift apart.

A test should pin the tiny, huge and in-between examples for both types, including a space vector whose only non-zero component is Z. It should also cover the smallest double in every component, and components near the largest double where Length is infinite but the direction is not lost. Beside those it should check that an ordinary vector such as (3, 4) still gives exactly 5, and that zero, infinite and NaN inputs give what they give now. Callers that treat an unchanged tiny result as degenerate would notice the difference; I think that is unlikely, but it is worth checking.

@@ -5,7 +5,25 @@
 {
     public static readonly Vec2 Zero = new(0, 0);
 
-    public double Length => Math.Sqrt(X * X + Y * Y);
+    /// <summary>The length, right also where the squares of the coordinates leave the range of a double.</summary>
+    public double Length
+    {
+        get
+        {
+            double s = Scale(LengthSquared, Math.Max(Math.Abs(X), Math.Abs(Y)));
+            return s == 1 ? Math.Sqrt(LengthSquared) : s * new Vec2(X / s, Y / s).Length;
+        }
+    }
+    /// <summary>
+    /// What to divide a vector by before squaring it, from its plain sum of squares and its largest absolute
+    /// coordinate. It is 1 while the plain sum is good, and for zero, infinite and NaN vectors.
+    /// </summary>
+    internal static double Scale(double square, double largest)
+    {
+        // Below 1e-290 underflow starts to cost digits; above MaxValue the sum has overflowed.
+        bool good = square is >= 1e-290 and <= double.MaxValue;
+        return good || largest == 0 || !double.IsFinite(largest) ? 1 : largest;
+    }
     public double LengthSquared => X * X + Y * Y;
     /// <summary>This vector turned a quarter anticlockwise.</summary>
     public Vec2 Perp => new(-Y, X);
@@ -18,6 +36,9 @@
     /// <summary>This vector scaled to length 1; the zero vector stays zero.</summary>
     public Vec2 Normalized()
     {
+        // Scaled before the length is taken: the length itself may round badly or overflow.
+        double s = Scale(LengthSquared, Math.Max(Math.Abs(X), Math.Abs(Y)));
+        if (s != 1) return new Vec2(X / s, Y / s).Normalized();
         double l = Length;
         return l > 0 ? new(X / l, Y / l) : this;
     }
@@ -49,7 +70,15 @@
     public static readonly Vec3 UnitY = new(0, 1, 0);
     public static readonly Vec3 UnitZ = new(0, 0, 1);
 
-    public double Length => Math.Sqrt(X * X + Y * Y + Z * Z);
+    /// <summary>The length, right also where the squares of the coordinates leave the range of a double.</summary>
+    public double Length
+    {
+        get
+        {
+            double s = Vec2.Scale(SquaredLength, Math.Max(Math.Abs(X), Math.Max(Math.Abs(Y), Math.Abs(Z))));
+            return s == 1 ? Math.Sqrt(SquaredLength) : s * new Vec3(X / s, Y / s, Z / s).Length;
+        }
+    }
     public double SquaredLength => X * X + Y * Y + Z * Z;
     /// <summary>The plan position: X and Y, Z dropped.</summary>
     public Vec2 Xy => new(X, Y);
@@ -60,6 +89,9 @@
     /// <summary>This vector scaled to length 1; the zero vector stays zero.</summary>
     public Vec3 Normalized()
     {
+        // Scaled before the length is taken: the length itself may round badly or overflow.
+        double s = Vec2.Scale(SquaredLength, Math.Max(Math.Abs(X), Math.Max(Math.Abs(Y), Math.Abs(Z))));
+        if (s != 1) return new Vec3(X / s, Y / s, Z / s).Normalized();
         double l = Length;
         return l > 0 ? new(X / l, Y / l, Z / l) : this;
     }
